The splash window can stand on screen as an empty rectangle: showing it returns without making sure the picture is drawn, so startup work that follows can hold it up. When startup is quick, the window flashes past unread. I want the picture complete before showing returns, a soft fade in and out, and about a second of full visibility before it goes. In a remote session, skip the gradual fade. Callers may wait a little longer in both calls, but closing must still be finished on return, and closing a splash that was never shown must not wait.

Today the two explicit I_Entry members do nothing but forward: I_Entry.Show calls Show, and I_Entry.Close calls Close. For an ordinary window that is enough, but this one exists to be looked at while the program is busy. Form.Show makes the window visible, yet the painting of its background normally waits until the thread handles its paint message. If the caller goes straight on with startup work on the same thread, which is probably the usual pattern for this interface, the paint message sits in the queue and the user sees a bare rectangle.

The opposite case is also poor. Nothing in I_Entry.Close knows how long the window has been up, so with fast startup it disappears as soon as it is asked to. Because the header comment describes it as borderless, top-most and centred, such a brief appearance looks like a flicker rather than a greeting. Both problems come from the same place, the pair of interface members, so I solve them together there.

The key decision is to keep both calls synchronous. A forms timer held in the components container is the obvious way to animate, and Dispose would even clean it up, but timer ticks need a running message loop, and the missing loop is exactly what leaves the picture undrawn. It would also let I_Entry.Close return while the window is still alive, which changes what callers can rely on. Pumping messages with Application.DoEvents would avoid that, but it lets other input and handlers run in the middle of startup. A short loop that sets Opacity, calls Refresh and sleeps needs no message loop and has no such side effects.

So I_Entry.Show sets Opacity to 0, calls the form's own Show, and then runs Fade from 0 to 1. With ten steps of 20 milliseconds the first step gives an opacity of 0.1 and the last gives exactly 1.0. Refresh follows every change of opacity, including the last one. That matters because a form switches between layered and normal window style when it reaches or leaves full opacity, and its content may then need drawing again. By the time the call returns, the picture has been drawn at full opacity.

Repeated repainting could flicker, since the background is erased and the image drawn anew each time. Setting DoubleBuffered in the constructor takes care of that. It goes after the Text assignment and affects only how the form paints itself.

The minimum display time is measured with a Stopwatch that starts after the fade in, so the second counts full visibility rather than the half-transparent phase. Take a startup that does 300 milliseconds of work between the two calls. Under the present lines the window is closed about 300 milliseconds after it was shown, perhaps without ever being painted. Under the new ones, closing finds roughly 300 milliseconds on the watch, sleeps for the remaining 700, fades for about 200 and then closes. With 4000 milliseconds of work the remainder is negative, so there is no extra wait, only the fade out. Sleep is not precise, so these figures are nominal.

Closing has to be careful about state. The wait and fade run only if the watch is running, the handle exists and the form is visible. If I_Entry.Close is called without a previous show, the watch has never started and the call goes straight to Close as before. The same holds for a second close, because the watch is reset before the form closes. A caller that uses the form's own Show and Close directly also gets the plain behaviour. If I_Entry.Show is called while the form is already visible, it forwards to Show and returns, so the window does not vanish and fade in again, and the measured time is not restarted.

In a remote session each intermediate opacity means another picture sent over the connection, so Fade asks SystemInformation.TerminalServerSession and then jumps to the target value with a single Refresh. The minimum time still applies there, since being readable has nothing to do with the quality of the animation.

The price is that both calls block the calling thread for longer. Showing takes about 200 milliseconds more, and closing takes at most about 1200 nominally. During that time other windows on the same thread do not repaint, which I accept because the wait is short and has a fixed upper limit. I state this in the class summary so that anyone calling the interface knows it, and the comment above the members, which now speaks only of forwarding, has to be rewritten as well.

A test should go through I_Entry and check that Opacity is 1.0 and the form is visible when showing returns. It should then close immediately and check that the form is disposed on return and that at least about a second has passed since showing returned. A second case closes a form that was never shown and expects no noticeable wait. Whether the picture itself is painted before the message loop runs is best checked by eye, with a blocking sleep between the two calls.

@@ -1,16 +1,20 @@
 /*
  * Borderless, top-most form centred on screen with a background image from resources and a wait
- * cursor, shown and closed through the I_Entry interface.
+ * cursor, shown and closed through the I_Entry interface. It fades in and out and stays up long
+ * enough to be read, without needing a running message loop.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace De.Selmerex.CncGraF.Entries
 {
 	/// <summary>
-	/// Zusammenfassung für EntryOuplan.
+	/// Splash window. I_Entry.Show returns once the picture is fully drawn, I_Entry.Close once the
+	/// window is gone; both block the calling thread while they fade.
 	/// </summary>
 	public class EntryOuplan : System.Windows.Forms.Form, I_Entry
 	{
@@ -18,6 +22,21 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Shortest time in milliseconds the window stays fully visible.
+		/// </summary>
+		private const int MinimumShowTime = 1000;
+		/// <summary>
+		/// Number of opacity steps in one fade, and the pause after each in milliseconds.
+		/// </summary>
+		private const int FadeSteps = 10;
+		private const int FadeStepTime = 20;
+
+		/// <summary>
+		/// Runs from the end of the fade in until the window is closed through I_Entry.
+		/// </summary>
+		private readonly Stopwatch showTime = new Stopwatch();
 
 		public EntryOuplan()
 		{
@@ -29,6 +48,9 @@
 			// The caption is set again after InitializeComponent, to the same text, so it holds
 			// even if the designer value changes.
 			Text = "NC-EAS(Y)";
+
+			// The fade repaints the picture at every step, which would flicker otherwise.
+			DoubleBuffered = true;
 		}
 
 		/// <summary>
@@ -78,15 +100,55 @@
 		}
 		#endregion
 		/// <summary>
-		/// The explicit I_Entry members forward to the Form's own Show and Close.
+		/// The explicit I_Entry members wrap the Form's own Show and Close with the fade and the
+		/// minimum display time. A window that is already visible is not faded in again.
 		/// </summary>
 		void I_Entry.Show()
 		{
+			if( Visible )
+			{
+				Show();
+				return;
+			}
+			Opacity = 0.0;
 			Show();
+			Fade( 0.0, 1.0 );
+			showTime.Reset();
+			showTime.Start();
 		}
 		void I_Entry.Close()
 		{
+			if( showTime.IsRunning && IsHandleCreated && Visible )
+			{
+				long remaining = MinimumShowTime - showTime.ElapsedMilliseconds;
+				if( remaining > 0 )
+				{
+					Thread.Sleep( (int)remaining );
+				}
+				Fade( 1.0, 0.0 );
+			}
+			showTime.Reset();
 			Close();
+		}
+
+		/// <summary>
+		/// Changes the opacity step by step and repaints at once, as no message loop may be running.
+		/// Remote sessions go to the final value directly.
+		/// </summary>
+		private void Fade( double from, double to )
+		{
+			if( SystemInformation.TerminalServerSession )
+			{
+				Opacity = to;
+				Refresh();
+				return;
+			}
+			for( int step = 1; step <= FadeSteps; step++ )
+			{
+				Opacity = from + ( to - from ) * step / FadeSteps;
+				Refresh();
+				Thread.Sleep( FadeStepTime );
+			}
 		}
 
 	}
